When a script passes a list to -Volumes and later clears or extends that same list, the instance storage object it already received changes too, after validation. Each emitted object should keep the volumes it was given, so one list can safely be reused for several virtual machine classes.

ProcessRecord assigns Volumes straight to resultObject.Volumes, and the comment on _Volumes says that the bound list reference is kept and never copied. When the argument already has the parameter's exact list type, PowerShell should hand it over unconverted, so the caller's variable and the emitted model share one list. Anything the script does to that list afterwards also happens to the model, and Validate has already run by then.

Take $vols holding two volumes. The script builds $a from it, then calls $vols.Clear() before filling it for the next class. Under the present lines $a.Volumes drops to zero entries, and after the refill it shows the volumes of the second class. With a separate list in the model, $a.Volumes still holds its two entries. If the script passes an ordinary array instead, PowerShell has to convert it to a list first, so the sharing probably never arises; there the result has the same entries in the same order as today.

I make the copy in ProcessRecord, where the model is filled, and not in the Volumes setter. The setter then stays a plain store, the parameter still reads back what was bound, and the list that is validated is the one that is emitted. The copy is shallow: the volume objects themselves stay shared, so changing a property on one of them still shows through. Cloning them would mean knowing every member of the volume model here, which is more than the problem needs. Both parameters are mandatory, so binding refuses a null list before the copy constructor could meet one.

The comment on _Volumes becomes false and has to change with the behaviour. A test should pass a typed list, clear it after the call and check that the emitted object keeps its count and order. It should also add a volume to the source list and check that the object does not grow, and build two objects from one reused list.

@@ -23,7 +23,8 @@
         #region fields
 
         /// <summary>
-        /// The bound list reference is stored as given; no copy of the list is made in this cmdlet.
+        /// The bound list reference is stored as given and may still belong to the caller.
+        /// ProcessRecord copies it into a new list, so the emitted model never shares it.
         /// </summary>
         private List<EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume> _Volumes;
 
@@ -88,11 +89,14 @@
 
             var resultObject = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorage();
 
-            // With both parameters mandatory, a normal invocation binds both, so both copies run;
-            // the guards mirror the pattern used for optional parameters.
+            // With both parameters mandatory, a normal invocation binds both, so both assignments
+            // run; the guards mirror the pattern used for optional parameters.
             if (_VolumesSpecified)
             {
-                resultObject.Volumes = Volumes;
+                // A caller that passes a typed list can clear or extend it after this call, so the
+                // model gets its own list. The volume objects in it are still shared.
+                resultObject.Volumes =
+                    new List<EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume>(Volumes);
             }
 
             if (_PolicySpecified)
